The works search builds its result list with redundant work on every row: it looks the same row up in the full list several times and reserves a fourth, always empty position that no column shows. The search loads every matching work at once, so this grows with the list. Make filling the list leaner, with the same works, order and values in the three columns.

The loop that turns the works into result rows runs once per work found, so it is the part of this method whose cost grows with the size of the list. The foreach already fetches each row into fila, but the body never uses it. Instead it goes back to aDatosObrasAux[inFor] three times, and it goes through aResult[inFor] four times: once to store the new row and three times to fill it. Each row is also allocated with four slots although only indexes 0, 1 and 2 receive a value.

For 2,000 works, the present lines make 8,000 row fetches from the source, counting the one foreach does itself, and 8,000 accesses to the outer result array, and they reserve 8,000 string slots, of which 2,000 are never written. If I hold the source row and the result row in locals, that becomes 2,000 fetches, 2,000 stores and 6,000 slots. The gain per row is small, and the query itself probably still dominates the total time. But this is pure waste in the only per-row code here, and removing it also makes the column mapping easier to read.

I choose a plain for loop because the index is needed anyway to place the row in aResult, so foreach plus a hand-kept counter is two ways of walking the same array. Keeping foreach and simply using fila would work too, but would leave the separate counter in place. Rearranging the source rows in place would avoid the new arrays altogether, but it would modify arrays handed over by the core, which may be used elsewhere, so I rule that out. Asking the query for fewer rows would change what the user sees, and that is not the aim.

A source row of "001", "a", "b", "Nave", "Calle Mayor" gives "001", "Nave", "Calle Mayor" and a trailing null today. With the new lines it gives the same three values and nothing after them. That shorter row is the one difference a consumer could notice: the base search form probably reads only the declared columns, but it still has to be checked that nothing reads index 3. The three screens that open this form create it inside a using block, and that keeps working as it is, since no signature changes.

An empty list still yields an empty array. I also keep the order in which a row is stored first and filled afterwards. If a source row has fewer than five columns, the exception reaches the same catch, and aResult holds the same partially filled row at that position as before, apart from the missing fourth slot. A test should pin down the row count, the order, the mapping from source columns 0, 3 and 4, a row length of three and the empty list.

@@ -48,6 +48,9 @@
             string[][] aDatosObrasAux = null;
             // Valor Seleccionado en Estado de Obra
             string sEstadoObra;
+            // Fila de origen y fila de resultado que se tratan en cada vuelta
+            string[] aFilaObra;
+            string[] aFilaResult;
             // Variable de trabajo
             int inFor;
 
@@ -67,19 +70,18 @@
 
                 // Realizamos el array a pasar a la pantalla de resultados
                 aResult = new string[aDatosObrasAux.Length][];
-                inFor = 0;
-                // The loop indexes the source array with inFor rather than using fila; both walk
-                // the same rows in the same order.
-                foreach (string[] fila in aDatosObrasAux)
+                // Each source row and each result row is looked up once per pass.
+                for (inFor = 0; inFor < aDatosObrasAux.Length; inFor++)
                 {
-                    // Each row gets 4 slots but only 3 are filled, matching the 3 columns of
-                    // getColumnsList; the fourth stays null.
-                    aResult[inFor] = new string[4];
-                    aResult[inFor][0] = aDatosObrasAux[inFor][0];   // Código
+                    aFilaObra = aDatosObrasAux[inFor];
+                    // One slot for each of the 3 columns of getColumnsList. The row is stored
+                    // before it is filled, so a failure halfway still leaves it in the result.
+                    aFilaResult = new string[3];
+                    aResult[inFor] = aFilaResult;
+                    aFilaResult[0] = aFilaObra[0];   // Código
                     // Source columns 3 and 4 hold name and address; columns 1 and 2 are not shown.
-                    aResult[inFor][1] = aDatosObrasAux[inFor][3];   // Nombre
-                    aResult[inFor][2] = aDatosObrasAux[inFor][4];   // Dirección
-                    inFor++;
+                    aFilaResult[1] = aFilaObra[3];   // Nombre
+                    aFilaResult[2] = aFilaObra[4];   // Dirección
                 }
                 aDatosObrasAux = null;
             }
